With single measurement set, every finished measurement drops back to the pointer, so taking a few in a row means picking the tool again each time or changing the setting. Holding Ctrl while a measurement finishes should keep the tool active for another one.

OnMeasurementCompleted has one input besides the sender: the single measurement preference. When GetPrefSingleMeasure returns true and the sender belongs to a pane, it executes ID_IMAGE_POINTER on that pane's top bar, whatever the user is doing at that moment. The preference is therefore all or nothing, and someone who normally wants the pointer back has no way to say "one more" without reselecting the tool.

A held modifier fits because the decision belongs to a single measurement, not to the application. Temporarily switching the stored preference would leak into later measurements and would need undoing. Handing back to the pointer and then restoring the tool would require remembering which tool was active, while simply not executing the command leaves the tool alone. Keyboard and ModifierKeys come from System.Windows.Input, the namespace that already supplies the event argument types used by the handlers just above, so no import is needed.

I test the Control bit instead of comparing for equality, so Ctrl together with Shift also counts. With the preference on and Ctrl held, the present code executes ID_IMAGE_POINTER; afterwards Keyboard.Modifiers is Control, the handler returns early and the tool stays. With the preference on and no key held, Modifiers is None, the masked value is zero and the pointer command still runs. With the preference off, or app still null, nothing is executed either way. A user ends a run by releasing Ctrl before the last measurement finishes.

The key is read when the completion event arrives, which is probably during the mouse release that ends the drawing; that should be checked, as should whether Ctrl already changes how a measurement is drawn. A test should pin down the preference on with and without Ctrl, Ctrl plus Shift, and the preference off. The summary on the handler has to mention the exception, since it currently says each finished measurement returns to the pointer.

@@ -19,6 +19,12 @@
     private App? app;
     private string[] colorLuts = [];
     private Dictionary<string, ImageSortOrder> sortCommands = new();
+
+    /// <summary>
+    /// Whether Ctrl is held, alone or with other modifiers: a measurement finished that way keeps
+    /// its tool for the next one even when single measurement is set.
+    /// </summary>
+    private static bool KeepMeasureTool => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
     /// <summary>
     /// One monitor pane's controls with the window and application they belong to; the commands
@@ -204,11 +210,13 @@
 
     /// <summary>
     /// With single measurement set, each finished measurement hands the mouse back to the pointer
-    /// of the pane it was drawn in; continuous measurement keeps the tool.
+    /// of the pane it was drawn in, unless Ctrl is held as it finishes; continuous measurement
+    /// always keeps the tool.
     /// </summary>
     private void OnMeasurementCompleted(object sender, RoutedEventArgs e)
     {
-        if (app?.Settings.GetPrefSingleMeasure() == true && PaneOf(sender) is { } pane)
+        if (app?.Settings.GetPrefSingleMeasure() != true || KeepMeasureTool) return;
+        if (PaneOf(sender) is { } pane)
             pane.TopBarControl.Execute("ID_IMAGE_POINTER");
     }
 
